The outbound routes list always shows every route that is not inbound, ordered by operator. Where several operators run services, a passenger has to scroll past all the others to find one company's routes. The screen needs a way to narrow the list by part of an operator's name, ignoring case and surrounding spaces. The list should follow the text as it changes, without another pull, and the text should still apply after a reload. Routes with no operator name drop out while text is set. With no text, the list must look exactly as it does today.

Today the load takes everything from AllAsync, drops the inbound routes, sorts by OperatorName and puts each remaining route straight into Items. Nothing lies between the repository result and the bound list, so a view can show all outbound routes or none. The order by operator groups a company's services together, but the user still has to scroll to reach them. The data needed to narrow the list is already in hand, since OperatorName is the sort key.

The view model also keeps no copy of what it loaded apart from Items itself. If I narrowed Items directly, the routes taken out would be lost, and clearing the text could not bring them back. So I need a second list, _outboundRoutes, holding every outbound route of the last load in sorted order. Items then becomes the part of that list that matches OperatorFilter.

The other obvious route is to put the condition into the Where clause of the load and run the load again whenever the text changes. That is less code, but it awaits PullAsync for every change, which probably means network traffic on each keystroke. It also leaves Items empty while AllAsync is awaited, so the list would flicker as someone types. Refilling from memory avoids both. I refill the existing collection and do not assign a new one, because the load already works that way and the comment on _items describes it.

Take the two outbound routes from the example in the load: C with operator "Ace" and B with operator "Zed". Under the present lines Items always ends up as C, then B. Under the new lines that is still the result while OperatorFilter is null, empty or only spaces. Setting it to " ze " leaves only B, because the text is trimmed and compared without regard to case. Setting it back to null gives C, then B again with no call to the repository, since _outboundRoutes still holds both in that order.

Matching is a plain substring test through IndexOf with OrdinalIgnoreCase. A prefix test would be stricter, but people often remember the second word of a company name, so a match anywhere is kinder. A route whose OperatorName is null sorts without trouble today and is shown, and that has to hold when no text is set; this is why the blank check comes first. Once there is text, such a route cannot match, and the null test keeps IndexOf from throwing inside a property setter, which has no error handling of its own.

Timing needs some care because the load awaits between clearing and filling. I clear _outboundRoutes together with Items, so a text change while AllAsync is pending finds nothing to show and cannot put old routes back on screen. The fill loop asks MatchesOperatorFilter for each route, so it uses whatever text is current at that moment. If AllAsync throws, both lists are empty, which matches the empty Items that this failure leaves now. If PullAsync throws, neither list has been touched, and filtering goes on working over the old routes.

Existing callers are not affected. BusRoutesOutboundView executes LoadItemsCommand and builds its binding set against this view model; it never sets the new property, so it sees the same list in the same order until someone adds a text field bound to OperatorFilter. The setter raises a property change in the same manner as the rest of the class. Setting the same text twice simply refills the list with the same routes, so I leave out an equality check.

Tests should pin down four things: no text gives the full sorted list, " ze " gives only the "Zed" route, clearing the text restores both routes in order, and text set before a load is respected by that load. A route with a null operator name deserves a case of its own, shown without text and hidden with it. The load creates its BusRouteRepository directly, so such tests probably need a prepared local database.

@@ -3,8 +3,10 @@
  * operator name, in a bindable collection. Selecting a route stores its id as current in the
  * repository and then navigates to the stops view model. Both commands are created on first access
  * and then reused. Errors from either path go to AsyncErrorHandler and do not reach the view.
+ * The shown routes can be narrowed by part of an operator name without loading again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +27,9 @@
         /// during a load.
         /// </summary>
         ObservableCollection<Models.BusRoute> _items = new ObservableCollection<Models.BusRoute>();
+        // Every outbound route of the last load, in sorted order, whether or not it is shown.
+        readonly List<Models.BusRoute> _outboundRoutes = new List<Models.BusRoute>();
+
         public BusRoutesOutboundViewModel()
         {
             Title = "Bus Services";
@@ -41,6 +46,38 @@
                 _items = value;
                 RaisePropertyChanged(() => Items);
             }
+        }
+
+        string _operatorFilter;
+        /// <summary>
+        /// Part of an operator name; case and surrounding spaces do not matter. Setting it refills
+        /// Items from the routes already loaded, and later loads respect it. Blank shows all routes.
+        /// </summary>
+        public string OperatorFilter
+        {
+            get
+            {
+                return _operatorFilter;
+            }
+            set
+            {
+                _operatorFilter = value;
+                RaisePropertyChanged(() => OperatorFilter);
+                Items.Clear();
+                foreach (var i in _outboundRoutes.Where(MatchesOperatorFilter))
+                {
+                    Items.Add(i);
+                }
+            }
+        }
+
+        bool MatchesOperatorFilter(Models.BusRoute route)
+        {
+            if (string.IsNullOrWhiteSpace(_operatorFilter))
+                return true;
+
+            return route.OperatorName != null &&
+                   route.OperatorName.IndexOf(_operatorFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         MvxCommand _loadItemsCommand;
@@ -67,12 +104,16 @@
                 // runs first and the old items stay shown.
                 await sqlite.PullAsync();
                 Items.Clear();
+                _outboundRoutes.Clear();
                 var items = await sqlite.AllAsync();
                 // Example: route A (inbound), route B (operator "Zed") and route C (operator
-                // "Ace") are shown as C, then B.
+                // "Ace") are shown as C, then B. With "ze" as the filter only B is shown, but
+                // both are kept.
                 foreach (var i in items.Where(x => !x.IsInbound).OrderBy(x => x.OperatorName).ToList())
                 {
-                    Items.Add(i);
+                    _outboundRoutes.Add(i);
+                    if (MatchesOperatorFilter(i))
+                        Items.Add(i);
                 }
             }
             catch (Exception ex)
